The width map wrapper can only be filled one width at a time. A plotter takes a finished map, so anyone preparing one writes their own loop, tracks which returned number belongs to which width, and can be left with a half-filled map when one entry in the list is null. We want to hand over a whole array of widths, standard line widths or map entries through `AddEntries`, and get the returned numbers back in matching order where single adds return one. A null array or null entry must be rejected before anything is added. Existing `AddEntry` calls must behave as before.

The header sums up how a map is filled today: there are three `AddEntry` overloads, all of which reach `Module1.yqn`, one with a double, one with a line-width enum and one with an entry handle. Each takes a single item. The double and enum forms hand back an int, while the entry form drops whatever the native call gives it. Nothing in that group accepts a collection, so a table of widths has to be fed in by a loop in the calling code.

That matters because a map is normally useful only once it is complete. `OCPlotMgt_Plotter.SetWidthMap` takes an `OCAspect_WidthMap` as a whole, so a caller has a list of widths on one side and a finished map on the other, with the loop in between being pure plumbing. The part worth getting right once is the pairing of inputs with returned ints: that int is presumably how the width is referred to later, and a caller who loses the pairing has to reconstruct it.

The entry form has a sharper edge. It reads `AnEntry.Handle` in the argument list of the native call, so a null entry fails at that moment, and in a caller's loop the entries before it are already in the native map. As far as I can tell the wrapper probably offers no way to take an entry out again, which means a mistake in the middle of a list leaves a map that is hard to repair. A batch operation can do better, because it sees the whole list before it touches the native side.

So I add `AddEntries` in three forms that mirror the three single ones. The double and enum forms return an `int[]` of the same length as the input, where item i is what `AddEntry` returns for input i. The entry form returns nothing, because its single counterpart returns nothing and I have no grounds for promising a number there. I could derive one from the size of the map before and after, but that would assume each call grows the map by exactly one, and I do not know how the native side treats a width it already holds.

Inside the loops I go through the existing `AddEntry` overloads and do not repeat the handle cast and the `Module1.yqn` call. That keeps the enum conversion and the handle access in one place each, and a batch then gives the same native calls in the same order as a caller's own loop. It saves no native transitions, and I should not claim that it does. I choose arrays over a lazy sequence because the length is known up front for the result, and because checking first and adding second would otherwise walk the sequence twice.

The checking goes into one small private generic helper, `CheckBatch`. It throws `ArgumentNullException` for a null array and `ArgumentException` for a null element, naming the position. For doubles and enum values the element test can never fire, so for them it only guards the array. I cast the element to `object` before comparing so that the test is a plain reference test for any element type. The alternative is separate checks in each form, which is more text for the same rule.

Take the widths 0.5, 1.0 and 2.0. Today the caller makes three `AddEntry` calls and stores three ints by hand; with the new form one call with that array returns an `int[3]` holding the same three results in the same order. Now take three entries of which the second is null. In a loop over the single form, the first entry is added and then reading `Handle` on the null one fails, most likely with a `NullReferenceException`, so the map keeps the first. The new form throws `ArgumentException` with "Entry 1 is null." in its message, and the map is untouched.

Some cases stay deliberately simple. An empty array adds nothing and yields an empty result, or nothing for entries. Repeated widths are passed on as they come. If a native call itself throws halfway, the earlier items remain in the map; the check covers bad input, not native failure. The header also needs rewording, since its claim that each public method casts the handle and makes one `Module1` call is not true of the batch forms.

A test should pin down that a batch of doubles, and one of enum values, returns the same ints as single adds on a second, equally empty map, in input order. It should also check that a null array and a null entry in the middle both throw and leave `Size()` unchanged, and that an empty array is accepted. The existing overloads keep their signatures, so current callers compile as they do now.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native width map held in the inherited nativeHandle. Each public method casts that
- * handle to Handle_Aspect_WidthMap*, passes it through Module1.kfn and forwards the result, plus
- * any argument, to one Module1 call. All three AddEntry overloads reach Module1.yqn, with a
- * double, a line-width enum or an entry handle. Disposal releases the native side before the base
+ * Wraps a native width map held in the inherited nativeHandle. Apart from AddEntries, each public
+ * method casts that handle to Handle_Aspect_WidthMap*, passes it through Module1.kfn and forwards
+ * the result, plus any argument, to one Module1 call. All three AddEntry overloads reach
+ * Module1.yqn, with a double, a line-width enum or an entry handle. The AddEntries overloads check
+ * a whole array and then call AddEntry per item. Disposal releases the native side before the base
  * class cleans up.
  */
 using System;using System.Runtime.InteropServices;
@@ -16,6 +17,18 @@
         }
 
         /// <summary>
+        /// Adds the widths in array order. Item i of the result is what AddEntry returns for aStyles[i].
+        /// </summary>
+        public int[] AddEntries(double[] aStyles) {
+            CheckBatch(aStyles, "aStyles");
+            int[] v = new int[aStyles.Length];
+            for (int i = 0; i < aStyles.Length; i++) {
+                v[i] = AddEntry(aStyles[i]);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// The managed enum is converted by value to the native Aspect_WidthOfLine before the call.
         /// </summary>
         public unsafe int AddEntry(OCAspect_WidthOfLine aStyle) {
@@ -24,10 +37,32 @@
         }
 
         /// <summary>
+        /// Adds the line widths in array order. Item i of the result is what AddEntry returns for aStyles[i].
+        /// </summary>
+        public int[] AddEntries(OCAspect_WidthOfLine[] aStyles) {
+            CheckBatch(aStyles, "aStyles");
+            int[] v = new int[aStyles.Length];
+            for (int i = 0; i < aStyles.Length; i++) {
+                v[i] = AddEntry(aStyles[i]);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Uses the same Module1.yqn as the other overloads, but its result is dropped.
         /// </summary>
         public unsafe void AddEntry(OCAspect_WidthMapEntry AnEntry) {
             Module1.yqn(Module1.kfn((Handle_Aspect_WidthMap*)nativeHandle), AnEntry.Handle);
+        }
+
+        /// <summary>
+        /// Adds the entries in array order. Returns nothing, as the single-entry overload does.
+        /// </summary>
+        public void AddEntries(OCAspect_WidthMapEntry[] someEntries) {
+            CheckBatch(someEntries, "someEntries");
+            for (int i = 0; i < someEntries.Length; i++) {
+                AddEntry(someEntries[i]);
+            }
         }
 
         public unsafe int Size() {
@@ -42,6 +77,20 @@
 
         public unsafe void Dump() {
             Module1.yqr(Module1.kfn((Handle_Aspect_WidthMap*)nativeHandle));
+        }
+
+        /// <summary>
+        /// Runs before the first native call of a batch, so a rejected array adds nothing to the map.
+        /// </summary>
+        private static void CheckBatch<T>(T[] items, string name) {
+            if (items == null) {
+                throw new ArgumentNullException(name);
+            }
+            for (int i = 0; i < items.Length; i++) {
+                if ((object)items[i] == null) {
+                    throw new ArgumentException("Entry " + i + " is null.", name);
+                }
+            }
         }
 
         /// <summary>
